The bolt choices for a design code come only as one flat list of names such as "M20 8.8" or "1 1/8 A325". Nothing says which grades the code offers, which assemblies belong to a grade, or which ones share the grade of a bolt already picked. Callers must take the strings apart themselves.

Please let callers list the grades, get the assemblies of a grade, and get the assemblies that share a given bolt's grade. An unknown grade or bolt should give an empty list. The existing full list must keep its content and order for both codes.

BoltAssemblyNames switches on designCode and returns one of two literal lists. For EC that is 57 strings, and the comment above it says how they are arranged: by grade, then by diameter within the grade, 19 sizes for each of three grades. For AISC it is 43 strings with the same kind of grouping, though nothing there says so. In both cases the grade exists only as the tail of each string, so the grouping is real but no caller can ask for it.

That matters as soon as someone wants to change a bolt's size while keeping its grade, or to choose the grade first and the size second. The cross-section side of this class already has the matching idea: GetCssNameList takes a type, and its other overload ends by giving back an empty list when nothing fits. Bolts have only the flat list, so a caller has to work out the grade from text, and the text is not uniform enough for that to be pleasant.

The awkward names are the inch ones. "M20 8.8" splits into two parts at its only space, but "1 1/8 A325" contains two spaces, so a caller who splits at the first one gets a size of "1" and a grade of "1/8 A325". A caller who tests with a substring has another problem: "12 A325M" contains "A325", so a search for A325 bolts picks up the metric A325M ones too. These mistakes are easy to make outside the class and needless inside it, where the grade is known before the string is built.

So I want to turn the data round. Instead of storing finished names and recovering grades from them, I store the grades with their sizes and build the names. A small nested type, BoltSeries, holds one grade and its array of sizes, and its AssemblyNames method joins each size to the grade with a space. The constructor fills boltSeries in the same switch that already picks the cross-section set, so the choice by design code is made in one place for both.

The sizes collapse nicely. All three EC grades use the same 19 diameters, M12 to M64, so one array serves them. On the AISC side A325M and A490M share eight metric sizes, and A307, A490 and A325 share nine inch sizes. Eight sizes for two grades plus nine for three gives 16 plus 27, which is the 43 entries of the literal list. I have compared each run of the old literals with its array, and none of them skips or adds a size.

Order has to survive, because a list like this probably feeds a drop-down, and a caller may take the first entry as its default. The EC order is 5.8, 8.8, 10.9. The AISC order is less obvious: A325M, A490M, A307, A490, A325, with the inch A490 ahead of the inch A325. I keep exactly that sequence in the constructor, odd as it looks, and BoltAssemblyNames flattens the series in that order. It still returns a fresh List on each call, so a caller that alters its copy affects nobody else, as today.

The alternative the code itself suggests is to leave the literals alone and filter them by suffix, say with EndsWith on a space plus the grade. That would work for the present names, because the space keeps A325 apart from A325M. But the list of grades would then have to be written down a second time or parsed back out of the strings, and the two could drift apart when a grade is added. With the series as the only source, a new grade is one more entry and every lookup follows.

There are three new public methods. BoltGradeNames gives the grades in list order. GetBoltNamesByGrade gives the assemblies of one grade. GetBoltNameList takes a full bolt name and gives all assemblies of the same grade, which is the bolt counterpart of the section lookup by name. The last one builds each series' names and looks for the whole name in them, rather than cutting the grade off the end. That way a size the grade is not offered in, such as "13 A325M", counts as unknown instead of quietly returning the A325M list.

For unknown input I return a new empty list, in line with the by-name section lookup just above the new method. The by-type overload gives null for a type it does not know, and I do not want to copy that here: a grade string probably comes from stored or typed data, and an empty list is easier to bind to. Matching is exact, so "a325" or "8.8 " finds nothing. I do not strip or fold anything, since the class itself hands out the strings the caller passes back.

Take "M20 8.8" with EC. Today the only thing available is the 57-entry list, from "M12 5.8" to "M64 10.9", with the bolt somewhere in the middle. With the series, GetBoltNameList("M20 8.8") passes over 5.8, whose names do not include it, and returns the 19 names "M12 8.8" to "M64 8.8". BoltAssemblyNames still gives the same 57 in the same order.

Take "1 1/8 A325" with AISC. The present list holds it among 43 names, next to metric bolts and other inch grades. The new lookup tries A325M, A490M, A307 and A490 without a match, then returns the nine names "1/2 A325" to "1 1/2 A325". GetBoltNamesByGrade("A325") gives the same nine and no A325M entry, because the grade is compared as a whole value.

One detail of behaviour moves. BoltAssemblyNames used to throw NotImplementedException for a code other than EC or AISC, and it no longer has a switch to do so. The constructor throws the same exception for such a code, so no object with an unsupported code gets as far as the method. Since designCode is protected, a derived class could in theory reassign it after construction, and the bolt list would then stay with the code given at the start. I think that is acceptable, but derived classes are worth a quick check.

The comment at the top of the file says that bolt names are fixed lists, which stops being quite true, so I reword that sentence to say they are composed from fixed sizes per grade. The comment about 19 sizes and 57 entries goes away with the literals it describes, and a shorter one on the flattened order takes its place. No new using is needed, because System.Linq is already relied on for Select and ToList in the AISC steel branch.

Tests should pin the full lists first, comparing BoltAssemblyNames for each code with a literal copy of the present 57 and 43 strings in order, since building the names is where a slip would hide. After that I want the grade order for both codes, "A325" returning nine names with none ending in "A325M", the two lookups above, and an empty, non-null result for "13 A325M" and for a grade of the other code. Building the object needs the CSS storage, so these probably have to run where that storage is available.

@@ -2,7 +2,8 @@
  * Holds, for one design code, the names a user may pick for cross-sections, bolt assemblies and
  * steel materials. The constructor picks the EN or AISC cross-section set from the code and loads
  * all five shape lists from the CSS storage at once. Later lookups then read only these cached
- * lists. Bolt names and EC steel names are fixed lists, while AISC steel names come from storage.
+ * lists. Bolt names are composed from fixed sizes per grade and EC steel names are a fixed list,
+ * while AISC steel names come from storage.
  */
 using GALVENO.StructModel.Libraries.CrossSection;
 using SyneLin.MprlModel;
@@ -28,6 +29,21 @@
 		protected CodeType designCode;
 
 		/// <summary>
+		/// Bolt grades of the design code in list order, each with the sizes it is offered in.
+		/// </summary>
+		protected IList<BoltSeries> boltSeries;
+
+		private static readonly string[] ecBoltSizes =
+		{
+			"M12", "M14", "M16", "M18", "M20", "M22", "M24", "M27", "M30", "M33",
+			"M36", "M39", "M42", "M45", "M48", "M52", "M56", "M60", "M64"
+		};
+
+		private static readonly string[] aiscMetricBoltSizes = { "12", "16", "20", "22", "24", "27", "30", "36" };
+
+		private static readonly string[] aiscInchBoltSizes = { "1/2", "5/8", "3/4", "7/8", "1", "1 1/8", "1 1/4", "1 3/8", "1 1/2" };
+
+		/// <summary>
 		/// Field initializers run before the constructor body, so this storage is ready when the
 		/// constructor passes it to the section set.
 		/// </summary>
@@ -42,9 +58,23 @@
 			{
 				case CodeType.EC:
 					crossSectionsSet = new CrossSectionsSetEN();
+					boltSeries = new List<BoltSeries>
+					{
+						new BoltSeries("5.8", ecBoltSizes),
+						new BoltSeries("8.8", ecBoltSizes),
+						new BoltSeries("10.9", ecBoltSizes)
+					};
 					break;
 				case CodeType.AISC:
 					crossSectionsSet = new CrossSectionsSetAisc();
+					boltSeries = new List<BoltSeries>
+					{
+						new BoltSeries("A325M", aiscMetricBoltSizes),
+						new BoltSeries("A490M", aiscMetricBoltSizes),
+						new BoltSeries("A307", aiscInchBoltSizes),
+						new BoltSeries("A490", aiscInchBoltSizes),
+						new BoltSeries("A325", aiscInchBoltSizes)
+					};
 					break;
 				default:
 					throw new System.NotImplementedException();
@@ -58,32 +88,20 @@
 
 		public IList<string> BoltAssemblyNames()
 		{
-			switch (designCode)
-			{
-				case CodeType.EC:
-					// Entries are grouped by grade, then by diameter within each grade: 19 sizes
-					// for each of the three grades, 57 entries in all.
-					return new List<string>
-					{
-						"M12 5.8", "M14 5.8", "M16 5.8", "M18 5.8", "M20 5.8", "M22 5.8", "M24 5.8", "M27 5.8", "M30 5.8", "M33 5.8",
-						"M36 5.8", "M39 5.8", "M42 5.8", "M45 5.8", "M48 5.8", "M52 5.8", "M56 5.8", "M60 5.8", "M64 5.8", "M12 8.8",
-						"M14 8.8", "M16 8.8", "M18 8.8", "M20 8.8", "M22 8.8", "M24 8.8", "M27 8.8", "M30 8.8", "M33 8.8", "M36 8.8",
-						"M39 8.8", "M42 8.8", "M45 8.8", "M48 8.8", "M52 8.8", "M56 8.8", "M60 8.8", "M64 8.8", "M12 10.9", "M14 10.9",
-						"M16 10.9", "M18 10.9", "M20 10.9", "M22 10.9", "M24 10.9", "M27 10.9", "M30 10.9", "M33 10.9", "M36 10.9", "M39 10.9",
-						"M42 10.9", "M45 10.9", "M48 10.9", "M52 10.9", "M56 10.9", "M60 10.9", "M64 10.9"
-					};
-				case CodeType.AISC:
-					return new List<string>
-					{
-						"12 A325M", "16 A325M", "20 A325M", "22 A325M", "24 A325M", "27 A325M", "30 A325M", "36 A325M", "12 A490M", "16 A490M",
-						"20 A490M", "22 A490M", "24 A490M", "27 A490M", "30 A490M", "36 A490M", "1/2 A307", "5/8 A307", "3/4 A307", "7/8 A307",
-						"1 A307", "1 1/8 A307", "1 1/4 A307", "1 3/8 A307", "1 1/2 A307", "1/2 A490", "5/8 A490", "3/4 A490", "7/8 A490", "1 A490",
-						"1 1/8 A490", "1 1/4 A490", "1 3/8 A490", "1 1/2 A490", "1/2 A325", "5/8 A325", "3/4 A325", "7/8 A325", "1 A325", "1 1/8 A325",
-						"1 1/4 A325", "1 3/8 A325", "1 1/2 A325"
-					};
-				default:
-					throw new System.NotImplementedException();
-			}
+			// Entries are grouped by grade, then by size within each grade.
+			return boltSeries.SelectMany((BoltSeries x) => x.AssemblyNames()).ToList();
+		}
+
+		public IList<string> BoltGradeNames()
+		{
+			return boltSeries.Select((BoltSeries x) => x.Grade).ToList();
+		}
+
+		public IList<string> GetBoltNamesByGrade(string grade)
+		{
+			// The grade must match as a whole, so A325 does not bring in A325M. An unknown grade
+			// yields an empty list.
+			return boltSeries.Where((BoltSeries x) => x.Grade == grade).SelectMany((BoltSeries x) => x.AssemblyNames()).ToList();
 		}
 
 		public IList<string> SteelMaterialNames()
@@ -147,6 +165,22 @@
 			return new List<string>();
 		}
 
+		public IList<string> GetBoltNameList(string boltName)
+		{
+			// The whole name is looked up, so a size that the grade is not offered in counts as
+			// unknown and yields an empty list.
+			foreach (BoltSeries series in boltSeries)
+			{
+				List<string> names = series.AssemblyNames();
+				if (names.Contains(boltName))
+				{
+					return names;
+				}
+			}
+
+			return new List<string>();
+		}
+
 		public IList<string> GetCssNameList(CrossSectionType cssType)
 		{
 			// Unlike the string overload, any type outside these five yields null.
@@ -160,5 +194,26 @@
 				_ => null,
 			};
 		}
+
+		/// <summary>
+		/// One bolt grade together with the sizes it is offered in.
+		/// </summary>
+		protected class BoltSeries
+		{
+			private readonly string[] sizes;
+
+			public string Grade { get; }
+
+			public BoltSeries(string grade, string[] sizes)
+			{
+				Grade = grade;
+				this.sizes = sizes;
+			}
+
+			public List<string> AssemblyNames()
+			{
+				return sizes.Select((string size) => size + " " + Grade).ToList();
+			}
+		}
 	}
 }
